The toolbox breaks when its child controls include anything other than a tab, such as a label or separator. Changing the position mapping settings then throws part-way, leaving the new value stored but some tabs not repainted. A tab with no content yet causes the same failure. Looking up a tab by tool path or by item path throws too, even when a matching tab exists. Looking one up by caption returns null if a non-tab child with the same text comes first. Other children should simply be ignored in all these cases. Results for toolboxes holding only populated tabs must stay the same.

The Controls collection of a WinForms container accepts any Control, but several members here assume that every entry is a ToolBoxTab. The two position mapping setters and the two path lookups all loop with a ToolBoxTab loop variable over this.Controls. That form of foreach hides a cast on every element, so a single foreign child raises InvalidCastException. The comment in the PositionMappingEnabled setter even states the condition, yet nothing enforces it.

The setters are the worst case because they fail after changing state. Each one stores the value, invalidates the toolbox and only then walks the children. Take children in the order tab A, a Label, tab B, and set PositionMappingEnabled to false. Today the field becomes false, the items of A are invalidated, and the cast on the Label throws. The items of B are never invalidated, and the caller gets an exception for an assignment that has in fact taken effect. ToolBoxItemBase consults PositionMappingEnabled, so the items of B probably go on showing the old emblems until something else repaints them.

The same loops have a second weak spot. They read tab.Controls[0] without checking that the tab has a child, so an empty tab ends the walk with ArgumentOutOfRangeException. They also cast everything inside that first child to ToolBoxItemBase. Both are the same mistake one level further down, and mending only the outer cast would leave the setters able to stop half-way for a very similar reason.

Since the two setters do identical work after storing their value, I want that work in one private method, InvalidateItems. It invalidates the toolbox, skips a child that is not a tab or a tab with no children, and invalidates each ToolBoxItemBase inside the first child of the remaining tabs. With A, Label, B, setting the property to false now stores false and reaches the items of both A and B. The comment about the casts throwing goes away with the loop it describes, because it would no longer be true.

Find and FindByItemPath need the same tolerance. Neither loop stops at a match, so a foreign child anywhere in the collection breaks the lookup, even one that sits after the matching tab. With a tab whose ToolPath is "Draw" followed by a Label, Find("Draw") matches the tab, moves on to the Label and throws. With the loop variable typed as Control and converted with as, the Label is passed over and the tab is returned. I keep the habit of returning the last match, since callers may depend on it and it has nothing to do with this problem.

The caption indexer fails more quietly. It compares Text on every child and converts to ToolBoxTab only after a match, and that match ends the loop. If a Label with the text "Drawing" precedes a tab captioned "Drawing", the indexer settles on the Label, the conversion gives null, and the real tab is never examined. Requiring the child to be a ToolBoxTab before comparing its text lets the search carry on to the tab. The first tab with the caption still wins, and the comparison stays ordinal and case-sensitive. Its comment needs a small correction, because only a tab's caption can now end the search with an exception.

I considered rejecting foreign controls as they are added instead. That would turn a tolerable child into a new failure, and the as conversion already in the caption indexer suggests that such children are meant to be survivable. Wrapping the setter loops in a try with an empty catch would be worse: the exception would disappear, but the tabs after the foreign child would still not be repainted. Skipping what is not a tab fixes the cause.

For the type test I use as and is, which accept classes derived from ToolBoxTab just as the implicit casts do today. An exact type comparison would silently drop derived tabs from repainting and from the lookups, which would be a regression. I also leave ToolPath.CompareTo as it stands, so a tab with a null path still fails as it does now; that is a separate question about the tab itself.

The visible differences are therefore narrow. The setters and path lookups stop throwing for foreign children, the setters also accept empty tabs, and the caption indexer can return a tab where it used to return null. MultiActiveToolBox derives from this class and needs no change, since no public or protected signature moves. A toolbox with only populated tabs goes through the same tabs and items in the same order.

Tests should build a toolbox with a tab, a Label and a second tab, then assert that both setters complete and that items in the second tab are invalidated. They should repeat the setters with an empty tab, check both path lookups with the Label before and after the match, and check the caption indexer with a Label that shares the tab's text. One case with two tabs on the same path should pin that the last one is returned.

@@ -85,6 +85,32 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Repaints the toolbox and the items of every tab in it.
+        /// </summary>
+        private void InvalidateItems()
+        {
+            Invalidate();
+            foreach (Control control in this.Controls)
+            {
+                // Children that are not tabs, and tabs without an item container, have no items
+                // to repaint.
+                ToolBoxTab tab = control as ToolBoxTab;
+                if (null == tab || 0 == tab.Controls.Count)
+                {
+                    continue;
+                }
+                foreach (Control child in tab.Controls[0].Controls)
+                {
+                    ToolBoxItemBase item = child as ToolBoxItemBase;
+                    if (null != item)
+                    {
+                        item.Invalidate();
+                    }
+                }
+            }
+        }
+
         private void Initialize()
         {
             // Double buffering with all painting in WM_PAINT reduces flicker when the tabs redraw.
@@ -161,16 +187,7 @@
             set
             {
                 m_positionMappingEnabled = value;
-                Invalidate();
-                // Every child must be a ToolBoxTab whose first child holds ToolBoxItemBase items,
-                // or the foreach casts throw.
-                foreach (ToolBoxTab tab in this.Controls)
-                {
-                    foreach (ToolBoxItemBase item in tab.Controls[0].Controls)
-                    {
-                        item.Invalidate();
-                    }
-                }
+                InvalidateItems();
             }
         }
 
@@ -187,14 +204,7 @@
             set
             {
                 m_isHidingPositionMappingEmblems = value;
-                Invalidate();
-                foreach (ToolBoxTab tab in this.Controls)
-                {
-                    foreach (ToolBoxItemBase item in tab.Controls[0].Controls)
-                    {
-                        item.Invalidate();
-                    }
-                }
+                InvalidateItems();
             }
         }
 
@@ -267,9 +277,9 @@
                     for (int i = 0; i < Controls.Count; i++)
                     {
                         // string.Equals here is ordinal and case-sensitive. Any exception, such as
-                        // a null caption on a child, ends the search and returns what was found so
-                        // far.
-                        if (Controls[i].Text.Equals(caption))
+                        // a null caption on a tab, ends the search and returns what was found so
+                        // far. Children that are not tabs are skipped, whatever their text.
+                        if (Controls[i] is ToolBoxTab && Controls[i].Text.Equals(caption))
                         {
                             tab = Controls[i] as ToolBoxTab;
                             // Moving i past the end stops the loop at the first match.
@@ -324,10 +334,11 @@
         public ToolBoxTab Find(string toolPath)
         {
             ToolBoxTab tabFound = null;
-            foreach(ToolBoxTab myToolBoxTab in this.Controls)
-            {
+            foreach(Control control in this.Controls)
+            {
+                ToolBoxTab myToolBoxTab = control as ToolBoxTab;
                 // The loop does not stop at a match, so the last matching tab is returned.
-                if(0 == myToolBoxTab.ToolPath.CompareTo(toolPath))
+                if(null != myToolBoxTab && 0 == myToolBoxTab.ToolPath.CompareTo(toolPath))
                 {
                     tabFound = myToolBoxTab;
                 }
@@ -344,11 +355,12 @@
         public ToolBoxTab FindByItemPath(string itemPath)
         {
             ToolBoxTab tabFound = null;
-            foreach(ToolBoxTab myToolBoxTab in this.Controls)
-            {
+            foreach(Control control in this.Controls)
+            {
+                ToolBoxTab myToolBoxTab = control as ToolBoxTab;
                 // The loop does not stop at a match, so the last tab containing the item is
                 // returned.
-                if (myToolBoxTab.ContainsItemPath(itemPath))
+                if (null != myToolBoxTab && myToolBoxTab.ContainsItemPath(itemPath))
                 {
                     tabFound = myToolBoxTab;
                 }
